Loading a saved model tells the caller nothing. If the node is not a ModelData element, or a saved configuration or group no longer exists in the model, or a child element is of an unknown kind, the values are lost without a trace and the call looks the same as a full restore.

Loading should tell its caller whether the node was accepted, how many configurations and groups were filled, and which saved items were left out. A saved item the model does not know should be passed over while the rest is still filled. Existing calls must keep compiling.

Load in ModelSerializer is declared void, and it has several ways of doing less than it was asked. The outer condition requires a non-null model, a non-null node and a true CanLoad. When any of these fails, the method simply ends. Inside the loop, a child for which FindMatchingRegisteredSerializer gives null is stepped over. None of this reaches the caller, so a complete restore and an empty one look identical from outside.

The third case is the most awkward. The id is read from the child node, the model is asked for the item with that id, and whatever comes back is cast and handed straight to the child serializer. The comment there says that Load never creates configurations or groups, so an id the model does not know can only end in nothing being filled. I expect GetConfiguration and GetGroup to return null for such an id, and in that case a null target goes into configurationSerializer.Load or groupSerializer.Load.

This is an ordinary situation, not an exotic one. Parameters get renamed, groups get dropped between versions, and saved data outlives both. The moment the saved XML and the model diverge is exactly when somebody needs to know which values did not come back, and Load is the only place that holds the saved id and the lookup result together.

Take a ModelData element with two children: a configuration with id speed, which the model has, and a group with id legacy, which it does not. Under the present lines the configuration is filled, groupToFill is null and is passed on to the group serializer, and the caller gets nothing back. Under the new lines the configuration is filled, the group serializer is not called for legacy, and the returned report has FilledConfigurationCount 1, FilledGroupCount 0, UnmatchedGroupIds holding legacy, and IsComplete false.

The second example is a ZippedModelData element passed directly. Today CanLoad refuses it and the method returns as if all were well. With the report, IsAccepted stays false, both counts are 0, all three lists are empty and IsComplete is false. That separates it from an empty ModelData element, which is accepted, fills nothing and counts as complete, because there was nothing to leave out.

I choose a returned object over an exception. A model that has lost one group should still get the rest of its values, and throwing on the first unknown id would turn a partial restore into none. Throwing at the end would be a little better, but it would still force every existing caller to catch something it does not expect today. Whether a gap is serious is a decision for the caller, not for this class.

A plain bool is the other obvious candidate, and it is too thin. It cannot tell a refused node from a node with one stale group, and it cannot name the stale group. Handing back the ids costs little, since confId and groupId are already in local variables at the point of the lookup. IsComplete still gives the short answer to a caller that wants nothing more.

Changing the return type from void is compatible at the source level. ParametersManagerBrick and ParametersManagerSerializer both call Load as a plain statement, so they compile as they are and discard the result. The class is internal, which keeps the effect inside the assembly. Showing the report to a user is a later step for those callers; here I only make the information available.

I skip the child serializer when the lookup gives null rather than calling it and recording the miss afterwards. There is nothing to fill, so the call has no useful outcome, and skipping it means the loop does not depend on how each child serializer treats a null target. If one of them did fail on null, the remaining children would be lost as well, and passing over the unknown item avoids that. Whether either of them really does so still has to be checked.

For children with no matching serializer I record only elements. The loop walks sibling nodes of every type, so it can meet whitespace or comments in a hand-formatted document, and reporting those as unknown content would make IsComplete false for perfectly good data. Testing the node type against XmlNodeType.Element keeps the list to names that mean something.

The report speaks only about the direct children of the model element. A group is loaded by the group serializer, which is given the model to resolve parameter paths and subgroup ids, and anything it passes over inside its own node does not surface here. Covering that would mean changing the child serializers too. I state the limit in the summary of the report so that IsComplete is not read as a deeper promise.

Repeated ids need no special treatment. If the same known configuration appears twice, both nodes are handed to the serializer in document order, as now, and the count goes to 2, because it counts nodes and not distinct items. An unknown id that appears twice is listed twice. Deduplicating would hide that the saved data is odd.

The lists are exposed through AsReadOnly, so a caller can enumerate them without altering the report, and the methods that record outcomes are internal. The report is a nested type because it only has meaning next to this Load. The opening comment of the file says that Load does nothing for a ZippedModelData element, and the comment above the CanLoad test says such a node is ignored; both need to mention the report.

Tests should pin down the two examples above, plus a null model and a null node, which must both give a report that is not accepted. A further case should put an unknown configuration first and a known one after it, and check that the known one is still filled. One more should mix a comment node with an unknown element and expect only the element's name in UnrecognizedNodeNames.

@@ -4,8 +4,10 @@
  * element's inner XML with FilesManager.Compress and returns a ZippedModelData element carrying
  * the model id and the compressed text. Load walks the children of a ModelData element, finds the
  * registered serializer matching each one, looks up the configuration or group with the same id in
- * the model, and fills it in place. Load accepts only ModelData nodes; given a ZippedModelData
- * element, it does nothing.
+ * the model, and fills it in place. A child whose id the model does not know is passed over. Load
+ * returns a LoadReport that counts the filled items and names those left out. It accepts only
+ * ModelData nodes; given a ZippedModelData element, it fills nothing and the report is marked as
+ * not accepted.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,6 +37,96 @@
         public const string XML_ZIPPED_MODEL_NODE_NAME = "ZippedModelData";
         private readonly ConfigurationSerializer configurationSerializer;
         private readonly GroupSerializer groupSerializer;
+
+        /// <summary>
+        /// Tells what Load did with the direct children of a ModelData element. Anything the
+        /// configuration and group serializers pass over inside their own nodes is not covered.
+        /// </summary>
+        public sealed class LoadReport
+        {
+            private readonly List<string> unmatchedConfigurationIds = new List<string>();
+            private readonly List<string> unmatchedGroupIds = new List<string>();
+            private readonly List<string> unrecognizedNodeNames = new List<string>();
+
+            /// <summary>
+            /// False when the model or the node was null, or when the node was not a ModelData
+            /// element. Nothing was read in that case.
+            /// </summary>
+            public bool IsAccepted { get; internal set; }
+
+            /// <summary>
+            /// Number of configuration nodes whose configuration was found and filled.
+            /// </summary>
+            public int FilledConfigurationCount { get; private set; }
+
+            /// <summary>
+            /// Number of group nodes whose group was found and filled.
+            /// </summary>
+            public int FilledGroupCount { get; private set; }
+
+            /// <summary>
+            /// Ids of the saved configurations that the model does not know, in document order.
+            /// </summary>
+            public IList<string> UnmatchedConfigurationIds
+            {
+                get { return unmatchedConfigurationIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Ids of the saved groups that the model does not know, in document order.
+            /// </summary>
+            public IList<string> UnmatchedGroupIds
+            {
+                get { return unmatchedGroupIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Names of the child elements that no registered serializer matches.
+            /// </summary>
+            public IList<string> UnrecognizedNodeNames
+            {
+                get { return unrecognizedNodeNames.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when the node was accepted and none of its child elements was left out.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return IsAccepted
+                        && unmatchedConfigurationIds.Count == 0
+                        && unmatchedGroupIds.Count == 0
+                        && unrecognizedNodeNames.Count == 0;
+                }
+            }
+
+            internal void AddFilledConfiguration()
+            {
+                FilledConfigurationCount++;
+            }
+
+            internal void AddFilledGroup()
+            {
+                FilledGroupCount++;
+            }
+
+            internal void AddUnmatchedConfiguration(string configurationId)
+            {
+                unmatchedConfigurationIds.Add(configurationId);
+            }
+
+            internal void AddUnmatchedGroup(string groupId)
+            {
+                unmatchedGroupIds.Add(groupId);
+            }
+
+            internal void AddUnrecognizedNode(string nodeName)
+            {
+                unrecognizedNodeNames.Add(nodeName);
+            }
+        }
 
         /// <summary>
         /// Both child serializers share this context, so their elements are created in the same
@@ -141,14 +233,19 @@
         /// </summary>
 		/// <param name="model">The specified Model to fill with xml datas.</param>
 		/// <param name="xmlNode">The xml node out of which datas were serialized.</param>
-        public void Load(Model.Model model, XmlNode xmlNode)
+        /// <returns>
+        /// The report of what was filled and what was left out; never <c>null</c>.
+        /// </returns>
+        public LoadReport Load(Model.Model model, XmlNode xmlNode)
         {
             lock (lockObject)
             {
+                LoadReport report = new LoadReport();
                 // CanLoad requires an element named ModelData; anything else, including a
-                // ZippedModelData element, is ignored.
+                // ZippedModelData element, is ignored and leaves the report not accepted.
                 if (model != null && xmlNode != null && CanLoad(xmlNode))
                 {
+                    report.IsAccepted = true;
                     for (XmlNode cur = xmlNode.FirstChild; cur != null; cur = cur.NextSibling)
                     {
                         Serializer serializer = FindMatchingRegisteredSerializer(cur);
@@ -161,19 +258,41 @@
                                 // Items are looked up by the id read from the node and filled in
                                 // place; Load never creates configurations or groups.
                                 var confToFill = (Configurations.Configuration)model.GetConfiguration(confId);
-                                configurationSerializer.Load(confToFill, cur);
+                                if (confToFill != null)
+                                {
+                                    configurationSerializer.Load(confToFill, cur);
+                                    report.AddFilledConfiguration();
+                                }
+                                else
+                                {
+                                    report.AddUnmatchedConfiguration(confId);
+                                }
                             }
                             else if (serializerName == GroupSerializer._SERIALIZATOR_NAME)
                             {
                                 string groupId = groupSerializer.ReadItemId(cur);
                                 var groupToFill = (Groups.Group)model.GetGroup(groupId);
-                                // The model is passed on so the group loader can resolve parameter
-                                // paths and subgroup ids within this same model.
-                                groupSerializer.Load(groupToFill, cur, model);
+                                if (groupToFill != null)
+                                {
+                                    // The model is passed on so the group loader can resolve
+                                    // parameter paths and subgroup ids within this same model.
+                                    groupSerializer.Load(groupToFill, cur, model);
+                                    report.AddFilledGroup();
+                                }
+                                else
+                                {
+                                    report.AddUnmatchedGroup(groupId);
+                                }
                             }
                         } // End if (serializer != null)
+                        else if (cur.NodeType == XmlNodeType.Element)
+                        {
+                            // Comments and whitespace carry no saved value and are not reported.
+                            report.AddUnrecognizedNode(cur.Name);
+                        }
                     } // End for Cur
                 }
+                return report;
             }
         }
 
